The LRFD bearing results hold capacities and applied pressures only as separate numbers, so anyone wanting the bearing margin must pair and divide them by hand. The wall data should offer the governing capacity-to-pressure ratio, static and seismic, without an uncalculated wall appearing to pass.

The bearing results are seven plain doubles in kPa: three capacities, QnS1b, QnService and QnsS1b, and four applied pressures, BearingLRFD_S1b, BearingLRFD_Service, sBearingLRFD_S1b and sBearingLRFD_Service. Nothing beside them says which capacity belongs to which pressure, or which limit state governs. A reader has to infer the pairs from the names, and mixing up QnS1b and QnsS1b is an easy slip that still gives a believable number.

I want two read-only properties next to these fields, one static and one seismic. The static one takes the smaller of the S1b and Service ratios, which needs Math and so the System namespace. The seismic one divides QnsS1b by sBearingLRFD_S1b only: the fields give sBearingLRFD_Service no seismic capacity of its own, and borrowing QnService would be an engineering decision the data does not support. The comment should state that limit. Computing on read is better than storing two more doubles, because a stored ratio could go stale when a capacity or pressure changes.

With QnS1b 300, BearingLRFD_S1b 200, QnService 250 and BearingLRFD_Service 200, today there are only those four numbers; the new static ratio is the smaller of 1.5 and 1.25, so 1.25. On a wall not yet calculated, all of them are zero and 0/0 gives NaN. Math.Min passes NaN on, and NaN >= 1 is false, so such a wall does not look adequate. Replacing a zero pressure with a large ratio would hide exactly that case, so I leave the division unguarded. A positive capacity over zero pressure gives positive infinity, which is a fair reading of no load.

WallStructure derives from EarthStructure, so it inherits both properties. The existing fields keep their names and types, and saving probably goes by explicit keys, so the saved data should not change. A test should pin each static state governing in turn, the seismic ratio ignoring sBearingLRFD_Service, and NaN from a fresh object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CydaZo
@@ -71,5 +72,23 @@
         /// </summary>
         public double QnS1b, QnService, QnsS1b;
         public double BearingLRFD_S1b, BearingLRFD_Service, sBearingLRFD_S1b, sBearingLRFD_Service;
+
+        /// <summary>
+        /// LRFD bearing, static: the smaller capacity to pressure ratio of the S1b and Service
+        /// limit states; 1 or more is adequate, NaN while a state is not calculated.
+        /// </summary>
+        public double BearingRatioLRFD
+        {
+            get { return Math.Min(QnS1b / BearingLRFD_S1b, QnService / BearingLRFD_Service); }
+        }
+
+        /// <summary>
+        /// LRFD bearing, seismic: capacity to pressure ratio of the S1b limit state, the only one
+        /// with a seismic capacity; 1 or more is adequate, NaN while it is not calculated.
+        /// </summary>
+        public double sBearingRatioLRFD
+        {
+            get { return QnsS1b / sBearingLRFD_S1b; }
+        }
     }
 }
